PrinterStatus only ever says 準備完了, 印刷中, 停止 or 使用できません. A stopped printer does not say whether it is out of paper, jammed or open. A queue that refuses new jobs still reads 準備完了, so the user prints and nothing comes out.

The status should keep its present word and follow it, in parentheses, with the known causes in Japanese, the most urgent first and none repeated, including that jobs are being refused. Causes we have no wording for are left out. With nothing to add, or without libcups, the text must stay as it is today.

PrinterStatus asks CUPS for one option, printer-state, and turns the answer into a fixed word: "3" gives 準備完了, "4" gives 印刷中 and "5" gives 停止. Any other answer falls back to printerSettings.IsValid, which yields 準備完了 or 使用できません. The text therefore carries the state and nothing about why the printer is in it.

That is thin in exactly the cases where somebody reads a status. 停止 covers an empty tray, a paper jam, an open cover and a queue that an administrator has paused, and each of these needs a different action. An idle printer is misleading in another way, because IPP treats the state and the willingness to accept jobs as separate attributes. A queue can be idle and still reject everything sent to it, and the present switch shows that as 準備完了.

The missing information is already within reach. The destination that cupsGetNamedDest returns holds printer-state-reasons and printer-is-accepting-jobs among its options, next to the printer-state that is read now. No new native function is needed, and neither is a new library. What is missing is the reading of those two options and a mapping from IPP keywords to text a user understands.

The simplest route would be to call CupsOption three times from PrinterStatus. I decide against it because each call fetches the destination afresh and frees it again. Besides the extra queries, the printer can change between them, so the text could combine an old state with a newer cause. I prefer to take all three values from one destination. CupsOptions does that: it accepts several option names and returns their values in the same order.

CupsOption stays as a one-line wrapper around CupsOptions, so the model and device properties keep calling it as they do now. Its contract is unchanged: an unknown printer, an unknown option or a missing libcups still gives an empty string. CupsOptions guarantees this by filling the result with empty strings before it touches the library. The null destination and the DllNotFoundException then both lead to the same all-empty array.

Memory handling needs the same care as before. The strings that cupsGetOption returns belong to the destination, so every one of them has to be copied into a managed string before cupsFreeDests runs. The loop over the option names therefore sits entirely between reading the CupsDest structure and the single call that frees it. The destination is released once, however many options are asked for.

The value of printer-state-reasons is a list of keywords separated by commas, and a keyword may end in its severity: -report, -warning or -error. I strip that ending and then compare the whole keyword. A substring search would be shorter, but it would also match longer vendor keywords that merely contain a known one. I do not filter by severity, because CUPS backends can announce an unreachable printer as offline-report, which is well worth showing.

The wording lives in one table, StateReasonTexts, whose order is also the display order. Causes that prevent printing come first and low supplies come last. I use a two-dimensional array and not a dictionary because the order carries meaning here, and a dictionary does not promise one. Several keywords share a text: media-empty and media-needed both read 用紙切れ, while cover-open, door-open and interlock-open all read カバーが開いています. A text that is already in the list is therefore not added again.

Some keywords are left out on purpose. The keyword none means that there is nothing to report, so it must not produce anything. The keyword paused normally accompanies state "5", and 停止 already says as much, so repeating it would only lengthen the label. Vendor keywords have no Japanese wording here, and showing them raw would put untranslated identifiers in front of the user. All of these simply match no row of the table.

Take a printer with printer-state "5", printer-is-accepting-jobs "true" and printer-state-reasons "media-empty-error,cover-open-warning". Today the result is 停止. With the new code the keywords become media-empty and cover-open, and the table order puts the cover first, so the result is 停止（カバーが開いています、用紙切れ）. The user learns both things to fix from one line.

Now take an idle queue that refuses jobs: printer-state "3", printer-is-accepting-jobs "false" and printer-state-reasons "none". Today this reads 準備完了, and the new text is 準備完了（受付停止中）. I keep the state word even though the combination looks slightly odd, because it is what CUPS reports and the parentheses qualify it. The refusal comes before any other cause, since no job gets through until it is lifted.

The quiet cases must not move at all. With "3", "true" and "none", the list of details stays empty and the bare word is returned. Without libcups all three values are empty, so the switch takes its default branch and IsValid decides as it does now. Splitting an empty reasons value yields a single empty keyword, which matches nothing, so that path needs no special check.

For callers, only the length of the text changes. The print dialog assigns PrinterStatus to labelStatus.Text and so displays it as it comes. The label was probably laid out for a short word, so it still has to be checked that two or three causes fit in it. Code that compares the status with a fixed word would be affected, but I know of none in the program. The comments that describe what comes from libcups also have to mention the causes and the refusal of jobs.

Tests should pin down the part that needs no printer, which is the step from a reasons value to texts. Useful inputs are an empty value, none, a keyword with each of the three severities and one without any, an unknown keyword, and two keywords that share a text. One case should list the keywords in the opposite order to the table and expect the table's order. The library calls themselves are better checked by hand against a real queue: once stopped with the tray empty, and once set to reject jobs.

@@ -4,10 +4,11 @@
  * only when IsValid finds it installed. It then matches the saved paper and feed names against
  * that printer's lists and applies the saved orientation. ShowProperty lets the user change the
  * page setup, and Save writes the current printer, paper, feed and orientation back under the same
- * mode. Status, model and device come from libcups; where that library cannot be loaded, model and
- * device are empty and status falls back to IsValid.
+ * mode. Status with its causes, model and device come from libcups; where that library cannot be
+ * loaded, model and device are empty and status falls back to IsValid, without causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -29,6 +30,31 @@
         /// </summary>
         private PrinterSettings printerSettings = new PrinterSettings();
 
+        /// <summary>
+        /// IPP printer-state-reasons keywords, without severity, and the text PrinterStatus shows
+        /// for each, most urgent first. "paused" is left out because 停止 already says it.
+        /// </summary>
+        private static readonly string[,] StateReasonTexts =
+        {
+            { "offline", "オフライン" },
+            { "timed-out", "応答なし" },
+            { "connecting-to-device", "接続待ち" },
+            { "media-jam", "紙詰まり" },
+            { "cover-open", "カバーが開いています" },
+            { "door-open", "カバーが開いています" },
+            { "interlock-open", "カバーが開いています" },
+            { "input-tray-missing", "給紙トレイなし" },
+            { "media-empty", "用紙切れ" },
+            { "media-needed", "用紙切れ" },
+            { "toner-empty", "インク・トナー切れ" },
+            { "marker-supply-empty", "インク・トナー切れ" },
+            { "output-area-full", "排紙トレイ満杯" },
+            { "spool-area-full", "スプール領域不足" },
+            { "media-low", "用紙残量わずか" },
+            { "toner-low", "インク・トナー残量わずか" },
+            { "marker-supply-low", "インク・トナー残量わずか" },
+        };
+
         public PrinterManager(PrintMode pm_)
         {
             this.pmPrintMode = pm_;
@@ -109,16 +135,25 @@
         {
             get
             {
+                string[] values = CupsOptions(this.PrinterName,
+                    "printer-state", "printer-is-accepting-jobs", "printer-state-reasons");
                 // The codes are the IPP printer-state values idle, processing and stopped; an
                 // empty or other answer, as when libcups is absent, falls back to whether the
                 // settings are valid.
-                switch (CupsOption(this.PrinterName, "printer-state"))
+                string state;
+                switch (values[0])
                 {
-                    case "3": return "準備完了";
-                    case "4": return "印刷中";
-                    case "5": return "停止";
-                    default: return this.printerSettings.IsValid ? "準備完了" : "使用できません";
+                    case "3": state = "準備完了"; break;
+                    case "4": state = "印刷中"; break;
+                    case "5": state = "停止"; break;
+                    default: state = this.printerSettings.IsValid ? "準備完了" : "使用できません"; break;
                 }
+                // A queue can be idle and still refuse jobs, so this is told apart from the state.
+                List<string> details = new List<string>();
+                if (values[1] == "false") details.Add("受付停止中");
+                AddStateReasons(details, values[2]);
+                // Example: 停止（カバーが開いています、用紙切れ）
+                return details.Count == 0 ? state : state + "（" + string.Join("、", details.ToArray()) + "）";
             }
         }
 
@@ -132,6 +167,33 @@
         public string PrinterPort
         {
             get { return CupsOption(this.PrinterName, "device-uri"); }
+        }
+
+        /// <summary>
+        /// Adds the texts for a comma-separated printer-state-reasons value to details_, in the
+        /// order of StateReasonTexts and each text once; unknown keywords and "none" add nothing.
+        /// </summary>
+        private static void AddStateReasons(List<string> details_, string reasons_)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string reason in reasons_.Split(','))
+            {
+                // A keyword may end in its severity, as in media-empty-warning.
+                string keyword = reason;
+                foreach (string severity in new string[] { "-report", "-warning", "-error" })
+                {
+                    if (reason.EndsWith(severity, StringComparison.Ordinal))
+                    {
+                        keyword = reason.Substring(0, reason.Length - severity.Length);
+                    }
+                }
+                keywords.Add(keyword);
+            }
+            for (int i = 0; i < StateReasonTexts.GetLength(0); i++)
+            {
+                string text = StateReasonTexts[i, 1];
+                if (keywords.Contains(StateReasonTexts[i, 0]) && !details_.Contains(text)) details_.Add(text);
+            }
         }
 
         /// <summary>
@@ -188,8 +250,8 @@
         }
 
         #region CUPS
-        // The printer's state, model and device come from the print system (CUPS), which
-        // System.Drawing.Printing uses but does not show.
+        // The printer's state and its reasons, whether it accepts jobs, its model and its device
+        // come from the print system (CUPS), which System.Drawing.Printing uses but does not show.
         [StructLayout(LayoutKind.Sequential)]
         private struct CupsDest { public IntPtr Name, Instance; public int IsDefault, NumOptions; public IntPtr Options; }
 
@@ -202,23 +264,37 @@
 
         private static string CupsOption(string printer_, string option_)
         {
+            return CupsOptions(printer_, option_)[0];
+        }
+
+        /// <summary>
+        /// The values of several options in the order asked for, all read from one destination so
+        /// that they belong together; a value that cannot be had is an empty string.
+        /// </summary>
+        private static string[] CupsOptions(string printer_, params string[] options_)
+        {
+            string[] values = new string[options_.Length];
+            for (int i = 0; i < values.Length; i++) values[i] = string.Empty;
             try
             {
                 // A null http handle uses the default CUPS connection, and a null instance asks
                 // for the printer's primary instance.
                 IntPtr dest = cupsGetNamedDest(IntPtr.Zero, printer_, null);
-                if (dest == IntPtr.Zero) return string.Empty;
+                if (dest == IntPtr.Zero) return values;
                 CupsDest d = (CupsDest)Marshal.PtrToStructure(dest, typeof(CupsDest));
-                // The text is copied into a managed string before cupsFreeDests releases the
-                // destination, so the result does not point into freed memory; an unknown option
-                // gives an empty string.
-                string value = Marshal.PtrToStringAnsi(cupsGetOption(option_, d.NumOptions, d.Options)) ?? string.Empty;
+                // Each text is copied into a managed string before cupsFreeDests releases the
+                // destination, so no result points into freed memory; an unknown option gives an
+                // empty string.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Marshal.PtrToStringAnsi(cupsGetOption(options_[i], d.NumOptions, d.Options)) ?? string.Empty;
+                }
                 cupsFreeDests(1, dest);
-                return value;
+                return values;
             }
             catch (DllNotFoundException)
             {
-                return string.Empty;
+                return values;
             }
         }
         #endregion
